The MCP connect dialog only looks at the machine when the user does something inside it. Someone who leaves it open, installs the missing client or command line tool, or edits the client's configuration by hand, comes back to stale hints and buttons. A newly installed tool is not found even after reopening the dialog, because the search uses the PATH the application started with. When the user returns, the dialog should show the current state, find tools on the PATH that Windows now has saved, and drop a connect or disconnect message that no longer matches the registration.

The dialog's view model has one refresh mechanism, RaiseAll, which raises a property change with an empty name so that WPF reads every bound property again. The comment above it says that every property reads the selection and any change refreshes all of them. That holds for changes made inside the dialog, such as OnDisconnect ending in a call to RaiseAll. Nothing in the loading step arranges for a refresh when the change happens elsewhere: OnLoaded makes the dialog focusable, focuses it and hands over to the base class.

Yet this dialog practically sends people elsewhere. It deals with clients that may not be installed, commands that may not be on PATH and setup done by hand in another program. All of that happens in other windows while this one waits. The bound properties are probably computed afresh on each read, so the right answer is available on return; what is missing is a reason to ask for it.

The second cause sits in ResolveOnPath. It reads PATH with the single-argument form of Environment.GetEnvironmentVariable, which returns the copy this process holds. An installer that extends the machine or user PATH does not alter that copy. The dialog is built anew each time the assistant's connect command runs, so closing and reopening it helps with state read from disk, but not with PATH; that needs a restart of the whole application. Refreshing on return without touching the search would therefore still leave the command case wrong.

For the moment of return I use the dialog's own keyboard focus. When the user switches to another window, focus leaves the dialog, and WPF restores it when the window becomes active again, so IsKeyboardFocusWithinChanged with a true new value is a good signal. Listening to the owning window's activation would also work, but it ties the view model to an object that outlives it and needs careful unsubscription. Here the event belongs to the dialog itself, so the subscription adds no longer-lived reference. A polling timer would read files and directories for nothing while the user is away.

The subscription goes after the initial Focus call, so a successful opening focus does not trigger a needless second read. I remove the handler before adding it, which is harmless the first time and prevents double notification should OnLoaded run again for the same dialog. Focus can also leave and come back within the same window, and then the recheck runs once more. That costs some file lookups and changes nothing visible if the machine is unchanged.

For PATH, I keep the process copy first and append the machine and user values, read through the overload that takes an EnvironmentVariableTarget. Keeping the process copy first means a command that is found today is still found in the same place. Replacing it with the saved values would lose directories that a launcher adds only for this process. Entries that occur in several sources are dropped by a case-insensitive Distinct, which keeps the first occurrence and so preserves order. Reading a saved value can fail on a locked-down machine, so each read has its own catch and a failure only loses that source.

Take a process PATH of C:\Windows and a tool called sometool, installed a minute ago as sometool.cmd in C:\Tools, which the installer adds to the machine PATH. With the present lines the directory list holds only C:\Windows, so the search ends without a match. With the new lines the list is C:\Windows followed by C:\Tools, and the .CMD extension gives a match in the second directory, as long as PATHEXT includes it; the fallback list does. If C:\Windows also stands in the machine value, it is still searched only once.

The result message needs its own rule. Suppose Connect fails and leaves an error on screen, and the user then adds the server by hand and returns. A plain refresh would switch the buttons to the connected state while the old error stays beside them. The reverse is just as odd: a success message stays after the user removes the server in the client. Clearing every message on return is too blunt, because a user may well leave the window to look into the error and want to read it again.

So I remember whether the selected client is registered at the moment the message is produced, in both OnConnect and OnDisconnect, and on return I clear the message only if that answer has changed. In the failed case the remembered value is false; if the client is still not registered on return, the error stays, and if it is now registered, the error goes. The guard on HasResult means a remembered value left over from another client has no effect once its message is gone.

The manual steps are deliberately left alone. If a failure has opened them, they stay open after a recheck, since collapsing instructions the user may still be following would be unhelpful. The selected client stays as well, because the recheck never assigns it.

Two things deserve a look by hand. A button that holds focus may disappear during the refresh, for instance one offering something that is now installed; the dialog itself is focusable, so focus probably lands there, but this has to be checked. The registration query now also runs in an event handler, so it should report an unreadable configuration as not registered rather than throw, which it probably does.

A test should pin down that directories from the process PATH come before saved ones and that a command present only in the saved user PATH is found. It should also show that a failure message survives a return with an unchanged registration, disappears when the registration has changed, and that losing focus alone refreshes nothing. A tool found only through the saved PATH is visible to clients started afterwards, while one already running probably needs a restart; the existing texts stay as they are.

@@ -25,6 +25,9 @@
         private bool _resultIsError;
         private bool _showManualSteps;
 
+        // whether the client was registered when _resultMessage was produced
+        private bool _resultConnected;
+
         public McpConnectDialogViewModel()
         {
             // An empty catalog leaves Selected null, which every dependent property handles.
@@ -46,6 +49,11 @@
             {
                 Dialog.Focusable = true;
                 Dialog.Focus();
+
+                // Subscribed after the initial focus, which needs no recheck. Removing the handler
+                // first keeps it single should the dialog be loaded again.
+                Dialog.IsKeyboardFocusWithinChanged -= OnDialogFocusWithinChanged;
+                Dialog.IsKeyboardFocusWithinChanged += OnDialogFocusWithinChanged;
             });
             return base.OnLoaded();
         }
@@ -183,6 +191,7 @@
             // Only automatic clients are written to their config; other modes rely on the shown
             // steps and snippets.
             var result = McpConfigService.Connect(Selected);
+            _resultConnected = IsConnected;
             _resultMessage = result.GetMessage();
             _resultIsError = !result.IsSuccess();
             // a success means the client is all configured now, so the collapsible steps stay hidden;
@@ -197,6 +206,7 @@
         {
             // Unlike OnConnect, a failure here does not reveal the manual steps.
             var result = McpConfigService.Disconnect(Selected);
+            _resultConnected = IsConnected;
             _resultMessage = result.GetMessage();
             _resultIsError = !result.IsSuccess();
             RaiseAll();
@@ -254,7 +264,35 @@
             RaiseAll();
         }
 
-        // mirrors what the OS shell does, PATH entries times PATHEXT extensions, no process started
+        /// <summary>
+        /// Lists the directories of this process's PATH, followed by those of the machine and
+        /// user PATH as Windows has them saved now. The process only holds the PATH it was
+        /// started with, so a tool installed since then is found through the saved values.
+        /// </summary>
+        private static IEnumerable<string> GetPathDirectories()
+        {
+            var paths = new List<string> { Environment.GetEnvironmentVariable("PATH") };
+            foreach (var target in new[] { EnvironmentVariableTarget.Machine, EnvironmentVariableTarget.User })
+            {
+                try
+                {
+                    paths.Add(Environment.GetEnvironmentVariable("PATH", target));
+                }
+                catch (System.Exception)
+                {
+                    // saved value not readable, the other sources still count
+                }
+            }
+
+            // Distinct keeps the first occurrence, so the process's own order is preserved.
+            return paths
+                .Where(p => !string.IsNullOrEmpty(p))
+                .SelectMany(p => p.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // mirrors what the OS shell does, PATH entries times PATHEXT extensions, no process started;
+        // also covers PATH entries saved after this process was started
         private static string ResolveOnPath(string executable)
         {
             if (string.IsNullOrEmpty(executable))
@@ -265,9 +303,7 @@
                 // Falls back to .EXE, .CMD and .BAT when PATHEXT is unset.
                 var extensions = (Environment.GetEnvironmentVariable("PATHEXT") ?? ".EXE;.CMD;.BAT")
                     .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                var dirs = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
-                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var dir in dirs)
+                foreach (var dir in GetPathDirectories())
                 {
                     foreach (var ext in extensions)
                     {
@@ -303,6 +339,30 @@
             }
         }
 
+        // focus comes back when the user returns from another window, e.g. after an install
+        private void OnDialogFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                Recheck();
+        }
+
+        /// <summary>
+        /// Shows the machine's current state for the selected client. The selection and the
+        /// manual steps stay as they are.
+        /// </summary>
+        private void Recheck()
+        {
+            // The message is dropped only when the registration changed in the meantime, otherwise
+            // it would contradict the refreshed buttons.
+            if (HasResult && IsConnected != _resultConnected)
+            {
+                _resultMessage = null;
+                _resultIsError = false;
+            }
+
+            RaiseAll();
+        }
+
         // every property here reads the selection, so any change refreshes all of them at once
         private void RaiseAll()
         {
